The troll javelin actor repeats itself when it switches status. ChangeStatus lists every state in a long hand-written switch that pairs each state with its status object. Any new state has to be wired in two places, the construction in Start and that switch, and missing the second one fails silently. The two damage overrides also end in the same null check on hit data followed by a switch to GotHit. I want the pairing of states to status objects written once, and the shared hit reaction written once. Behaviour must not change at all.

ChangeStatus first returns early when the actor is dead. It then runs a ten-case switch on the requested TrollJavelinStates value, and each case only assigns the matching private status field to currStatus. There is no default. An unknown value leaves currStatus as it was, and that status is entered again further down. After the switch the method resets timeScale, clears track 1, turns a Walk or Run request into idleStatus when IsGameOver is set, and calls Enter with the caller's param.

The mapping is therefore duplicated. Start builds ten status objects, one per state, and the switch spells out the same ten pairings again. Adding a state means editing both places. If someone builds the new status but forgets the case, nothing fails at compile time. The request just re-enters whatever status was current, which is easy to miss. The information belongs in one table next to the place the objects are built.

I will keep the existing fields. throwStatus and takeStatus are called directly from the Spine event and complete handlers, and other code relies on the specific status types. Removing the fields would spread changes well beyond what this refactor needs. In Start, right after the last status is constructed, I build a Dictionary keyed by TrollJavelinStates with values typed as the shared TrollJavelinStatus.TrollJavelinStatus base. currStatus already has that type and every case assigns into it, so each concrete status fits. This needs System.Collections.Generic imported.

I considered filling the table from each status object's own States property, which would remove the pairing entirely. But States is only known to me as a property read on currStatus. I cannot be sure every status returns its final value straight after its constructor runs, and one status reporting the wrong state would quietly overwrite another entry. An explicit initializer keeps every pairing visible and carries no such risk.

The order in Start matters. The lookup now depends on the table, and Start calls ChangeStatus(Create) a few lines further down. So the table must be filled before that call. I place it right after the constructions and say so in a comment. The existing comment about the Create call coming after the statuses are built stays true.

In ChangeStatus the switch becomes a TryGetValue. On a hit currStatus takes the found status. On a miss currStatus is left alone, which keeps today's behaviour for a value the switch did not list. I declare the out variable on its own line rather than inline, to stay within the older language features the file otherwise uses. The timeScale reset, the track clear, the game-over override to idleStatus and the Enter call stay exactly as they are.

Two examples. ChangeStatus(Run, null) while alive and not game over: today the Run case assigns runStatus. After the change the table returns runStatus. In both cases runStatus.Enter(null) runs after timeScale is set to 1. ChangeStatus(Walk, x) when IsGameOver is true: today the switch picks walkStatus and the override then replaces it with idleStatus. Now the table picks walkStatus and the same override replaces it. idleStatus.Enter(x) runs in both cases.

The second piece of duplication is in the damage overrides. ApplyDamage and ExplodeDamage each call the base method, fetch hit data, return if it is null, and otherwise call ChangeStatus with GotHit and that data. Only the fetch differs: GetApplyHitData(_force) against GetExplodeHitData(_force, explosionPoint). I move the null check and the GotHit switch into one private helper that takes the hit data as object. ChangeStatus already takes its param as object, so the value reaching GotHit's Enter is the same reference as before. Because the original code compares the result with null, it must be a reference or nullable type. A null nullable boxes to a null object, so the check in the helper still holds. I move the existing comment about the base call always applying the damage into the helper, where the null check now lives. Each override still calls its base first, so the damage is applied before any hit reaction, as today.

Edge cases. Death still short-circuits inside ChangeStatus, so a dead troll hit again stays in its current status. Null hit data still skips the reaction in both paths. Nothing outside the class changes: ChangeStatus keeps its signature, the status fields and public properties keep their names, and the handlers still call throwStatus and takeStatus directly. ActorGoBack, PositionIsTrue and SetAttribute are untouched.

A test should ask for every TrollJavelinStates value through ChangeStatus and check that States reports that value afterwards. That proves the table covers every member the switch covered. It should also check that Walk and Run fall back to Idle under game over, and that a dead actor ignores requests. For damage, one test should feed null hit data and find the status unchanged, and another should feed non-null data and find GotHit for both the apply and the explosion paths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -49,6 +50,8 @@
     private TrollJavelinStatus.DeadStatus deadStatus;
     private TrollJavelinStatus.GoBackStatus goBackStatus;
 
+    private Dictionary<TrollJavelinStatus.TrollJavelinStates, TrollJavelinStatus.TrollJavelinStatus> statusByState;
+
     private SkeletonAnimation skeletonAnimation;
     private EventData atkEventData;
 
@@ -77,6 +80,21 @@
         takeStatus = new TrollJavelinStatus.TakeStatus(this);
         goBackStatus = new TrollJavelinStatus.GoBackStatus(this);
         gotHitStatus = new TrollJavelinStatus.GotHitStatus(this);
+        // ChangeStatus looks statuses up in this table, so it must be filled before the first
+        // ChangeStatus call below.
+        statusByState = new Dictionary<TrollJavelinStatus.TrollJavelinStates, TrollJavelinStatus.TrollJavelinStatus>
+        {
+            { TrollJavelinStatus.TrollJavelinStates.Create, createStatus },
+            { TrollJavelinStatus.TrollJavelinStates.Idle, idleStatus },
+            { TrollJavelinStatus.TrollJavelinStates.Walk, walkStatus },
+            { TrollJavelinStatus.TrollJavelinStates.Run, runStatus },
+            { TrollJavelinStatus.TrollJavelinStates.RunUp, runUpStatus },
+            { TrollJavelinStatus.TrollJavelinStates.Throw, throwStatus },
+            { TrollJavelinStatus.TrollJavelinStates.Take, takeStatus },
+            { TrollJavelinStatus.TrollJavelinStates.GotHit, gotHitStatus },
+            { TrollJavelinStatus.TrollJavelinStates.Dead, deadStatus },
+            { TrollJavelinStatus.TrollJavelinStates.GoBack, goBackStatus },
+        };
         // The event is looked up once so the handler can compare event data by reference instead
         // of by name.
         atkEventData = skeletonAnimation.Skeleton.Data.FindEvent(m_AttackEvent);
@@ -107,38 +125,11 @@
         if (dead) 
             return;
 
-        switch (states)
-        {
-            case TrollJavelinStatus.TrollJavelinStates.Create:
-                currStatus = createStatus;
-                break;
-            case TrollJavelinStatus.TrollJavelinStates.Idle:
-                currStatus = idleStatus;
-                break;
-            case TrollJavelinStatus.TrollJavelinStates.Walk:
-                currStatus = walkStatus;
-                break;
-            case TrollJavelinStatus.TrollJavelinStates.Run:
-                currStatus = runStatus;
-                break;
-            case TrollJavelinStatus.TrollJavelinStates.RunUp:
-                currStatus = runUpStatus;
-                break;
-            case TrollJavelinStatus.TrollJavelinStates.Throw:
-                currStatus = throwStatus;
-                break;
-            case TrollJavelinStatus.TrollJavelinStates.Take:
-                currStatus = takeStatus;
-                break;
-            case TrollJavelinStatus.TrollJavelinStates.GotHit:
-                currStatus = gotHitStatus;
-                break;
-            case TrollJavelinStatus.TrollJavelinStates.Dead:
-                currStatus = deadStatus;
-                break;
-            case TrollJavelinStatus.TrollJavelinStates.GoBack:
-                currStatus = goBackStatus;
-                break;
+        // A state with no entry leaves the current status in place, and it is entered again below.
+        TrollJavelinStatus.TrollJavelinStatus nextStatus;
+        if (statusByState.TryGetValue(states, out nextStatus))
+        {
+            currStatus = nextStatus;
         }
 
         // These are reset before Enter so every status starts at normal playback with only track 0
@@ -191,21 +182,19 @@
     {
         base.ApplyDamage(damage, source, _force);
 
+        EnterGotHit(GetApplyHitData(_force));
+    }
+    public override void ExplodeDamage(uint damage, float _force, Vector3 explosionPoint)
+    {
+        base.ExplodeDamage(damage, _force, explosionPoint);
+
+        EnterGotHit(GetExplodeHitData(_force, explosionPoint));
+    }
+
+    private void EnterGotHit(object hitData)
+    {
         // The base call always applies the damage. The hit reaction happens only when hit data
         // comes back non-null.
-        var hitData = GetApplyHitData(_force);
-        if (hitData == null)
-        {
-            return;
-        }
-
-        ChangeStatus(TrollJavelinStatus.TrollJavelinStates.GotHit, hitData);
-    }
-    public override void ExplodeDamage(uint damage, float _force, Vector3 explosionPoint)
-    {
-        base.ExplodeDamage(damage, _force, explosionPoint);
-
-        var hitData = GetExplodeHitData(_force, explosionPoint);
         if (hitData == null)
         {
             return;
